A laboratory row holds a full reward and the cool-down over which it builds up, but it cannot answer any question about a cool-down that is only partly done. Anyone who needs the partial amount has to repeat the arithmetic outside, including odd cases such as a zero cool-down or a remaining time outside the cool-down. Let a row tell how much reward has built up for a given remaining time, at what remaining time a given amount is reached, and how long until the next unit arrives. Stored columns and existing results must stay as they are.

The row carries two numbers that only make sense together: reward, the amount for a whole cool-down, and cooltime, the length of that cool-down. In the present code each is a plain property over a serialized field, with a getter and a setter and nothing that relates one to the other. A caller can read both values, but the row says nothing about the state in between.

That state does matter to the program. The goods collection manager takes a row and a remaining time, subtracts the remaining time from cooltime, divides by cooltime as a float, multiplies by reward and truncates. So the rule is linear build-up with whole units only, and it lives outside the data it describes. Any second place that wants the same answer, such as a countdown to the next unit, has to derive it again.

I take the remaining time as the input for everything, not the elapsed time, because that is the value the existing calculation already receives. Asking for elapsed time would force each caller to do the subtraction first, and that subtraction is precisely where out-of-range values slip through. The conversion therefore belongs in the row, as GetElapsedTime, with the remaining time clamped between zero and cooltime before it is subtracted.

The first question is how much has built up. GetRewardAtRemainTime multiplies reward by the elapsed time and divides by cooltime, all in integers. Integer division in C# drops the fraction towards zero, which is the same whole-unit rule as truncation. The product of two ints can exceed an int, so I widen reward to long before multiplying. The elapsed time never exceeds cooltime, so the quotient never exceeds reward in magnitude and the cast back to int is safe.

Take a reward of 100, a cooltime of 3600 and 3000 left. Under the present lines the row can only hand back 100 and 3600, and the caller must do the rest. Under the new ones the elapsed time is 600, the product is 60000, and dividing by 3600 gives 16 with the fraction dropped. The outside formula also lands on 16 for this input, since 16.67 truncates to the same value.

Out-of-range input is where keeping the rule in the row pays off. With the same row and 4000 left, the plain subtraction gives minus 400, and the linear formula ends at minus 11, a negative amount of goods. With minus 100 left it gives 102, more than the full reward. Clamping turns these into 0 and 100. A clock that jumps or a row whose cool-down shrinks could probably produce either input, and neither should create or take away goods.

A cool-down of zero needs its own answer, because dividing by it as an integer throws. I treat a row whose cooltime is zero or negative as having no waiting at all: its whole reward is there at once and its elapsed time is zero. HasCooltime expresses that condition once, so the other methods cannot disagree about it. I make it a method and not a property, so that any tool that walks over the properties of a row as if they were columns does not pick up something that is not one.

The second question runs the other way: at which remaining time is a given amount first reached. The elapsed time for that must be rounded up, not down, because rounding down would name a moment at which the amount is not quite complete. GetRemainTimeAtReward therefore adds reward minus one before dividing by reward, again in long. For 17 units in the example this is 61299 divided by 100, so 612 elapsed and 2988 left. At 2988 left the product is 61200 and the division by 3600 gives exactly 17, while at 2989 left it still gives 16.

That inverse has two edges of its own. An amount of zero or less is already there when the cool-down starts, so the answer is the full cooltime, or zero for a row without one. An amount above reward never arrives in one cool-down, and I return minus one for it. Zero would be misleading there, since zero is a legitimate answer meaning the amount arrives exactly when the reward is full. Past those two checks the amount is at least one and no greater than reward, so reward is positive and the division by it is safe.

The third question is the countdown. GetTimeUntilNextReward first finds the current amount, returns zero if it has reached reward, and otherwise takes the elapsed time for one more unit and subtracts the elapsed time so far. In the example that is 612 minus 600, so 12. Because it is built from the other two answers, the displayed countdown and the amount change at the same moment, which two separately rounded formulas do not guarantee. A reward of zero gives zero, as there is no next unit to wait for.

I consider keeping the arithmetic in float to mirror the existing caller, and decide against it. A float cannot hold every int exactly, so for large rewards the amount could be off, and the rounding up in the inverse would become unreliable at exact boundaries. The cost is that the row's answer could differ from the float formula for very large numbers or right at a boundary. I leave that caller alone, so what it gets today does not move; switching it over is a separate decision that has to look at the zero and out-of-range cases too.

Nothing about the stored data needs to move. The new members are methods without fields of their own, so Unity has nothing further to serialize, and the column constants for reward and cooltime keep their numbers, 4 and 5. Reading a record does not change either. I also do not store any computed value: reward and cooltime both have public setters, and a stored result could go stale the moment one of them is assigned.

The comments need a little care, since the row does more than hold values now. The header gains a sentence about the partial reward, the reward column is described as the amount for a whole cool-down, and the cooltime comment says that remaining times use the same unit as the column. I do not name that unit as seconds, because nothing in these lines establishes it, and the arithmetic works for any unit as long as both values share it.

A test should pin down the example row at 3000, 2989 and 2988 left, expecting 16, 16 and 17, together with the 12 until the next unit and the 2988 for an amount of 17. It should also cover remaining times below zero and above cooltime, a row with zero cooltime, and an amount above reward giving minus one. A reward and cooltime both near the top of the int range would guard the widening to long. The most useful general check is that for every amount from one up to reward, the remaining time returned yields at least that amount, and one unit of time more yields less.

@@ -3,7 +3,8 @@
  * image name, a reward, a cool-down time and a cash count. ReadData fills it from a CSV record by
  * column position, and GetValueAtIndex returns a column by number. CopyTo copies all seven fields
  * onto another row. LaboratoryCount has the same first five columns in the same order, so indexes
- * 0–4 mean the same thing in both.
+ * 0–4 mean the same thing in both. The row also works out the part of the reward that has built up
+ * for a given remaining time, and how long it takes to reach a given amount.
  */
 using UnityEngine;
 
@@ -70,6 +71,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// reward is the amount for a whole cool-down. GetRewardAtRemainTime gives the part of it that
+	/// has built up before the cool-down is over.
+	/// </summary>
 	public const byte iReward = 4; //PP_Reward	
 	[UnityEngine.SerializeField]
 	private int _reward = default(int);	
@@ -86,8 +91,22 @@
 	}
 	
 	/// <summary>
+	/// Whole units of reward that have built up while remainTime is left until the reward is full.
+	/// The result always lies between zero and reward.
+	/// </summary>
+	public int GetRewardAtRemainTime(int remainTime)
+	{
+		// Without a cool-down there is nothing to wait for.
+		if (!HasCooltime())
+			return reward;
+		// The product of two ints may not fit into an int.
+		return (int)((long)reward * GetElapsedTime(remainTime) / cooltime);
+	}
+	
+	/// <summary>
 	/// cooltime is column 5 here, but in LaboratoryCount column 5 is the weight index, so column
 	/// numbers past 4 are not shared.
+	/// Every time that the methods of this row take or return is in the same unit as cooltime.
 	/// </summary>
 	public const byte iCooltime = 5; //PP_Work_Cool_Time	
 	[UnityEngine.SerializeField]
@@ -104,6 +123,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// False when the whole reward is there at once.
+	/// </summary>
+	public bool HasCooltime()
+	{
+		return cooltime > 0;
+	}
+	
+	/// <summary>
+	/// Time that has passed since the cool-down started. A remainTime below zero counts as a
+	/// finished cool-down, one above cooltime as a cool-down that has just started.
+	/// </summary>
+	public int GetElapsedTime(int remainTime)
+	{
+		if (!HasCooltime())
+			return 0;
+		return cooltime - Mathf.Clamp(remainTime, 0, cooltime);
+	}
+	
 	public const byte iCashCount = 6; //PP_CashCnt	
 	[UnityEngine.SerializeField]
 	private byte _cashCount = default(byte);	
@@ -119,6 +157,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Largest remaining time at which at least the given amount of reward has built up.
+	/// Returns -1 when the amount is more than a whole cool-down gives.
+	/// </summary>
+	public int GetRemainTimeAtReward(int amount)
+	{
+		// Nothing has to build up, so this holds from the start of the cool-down.
+		if (amount <= 0)
+			return HasCooltime() ? cooltime : 0;
+		if (amount > reward)
+			return -1;
+		if (!HasCooltime())
+			return 0;
+		// Rounded up, because the amount is not complete any earlier.
+		long elapsedTime = ((long)amount * cooltime + reward - 1) / reward;
+		return cooltime - (int)elapsedTime;
+	}
+	
+	/// <summary>
+	/// Time until one more unit of reward has built up, or 0 when the reward is already full.
+	/// </summary>
+	public int GetTimeUntilNextReward(int remainTime)
+	{
+		int current = GetRewardAtRemainTime(remainTime);
+		if (current >= reward)
+			return 0;
+		int nextElapsedTime = cooltime - GetRemainTimeAtReward(current + 1);
+		return nextElapsedTime - GetElapsedTime(remainTime);
+	}
 	
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
